A portal's yaw is stored exactly as it is passed in; only NaN and infinity are replaced. The same facing can therefore arrive as 10, 370, -350 or 730 degrees, and zero can arrive as either positive or negative zero. Two entries for an unchanged portal can then carry different Yaw values, and whatever is built from the stored value (the codec's bytes, the version hash, equality checks on yaw) sees a change where there is none. Every entry should hold one canonical yaw for a facing: degrees from 0 up to but not including 360, with zero always positive.

The PortalEntry constructor normalises several of its inputs. The tag falls back to an empty string, an undefined access mode falls back to the enum's zero value, and the hub name is trimmed. The yaw only goes through `float.IsNaN(yaw) || float.IsInfinity(yaw) ? 0f : yaw`, so any finite value is stored as given. The comment above that line says the point is for the portal to always round-trip through the codec and the version hash. The check meets that goal for non-finite values but not for finite ones.

The cause is that yaw is an angle, so many floats describe one facing. Rotation code that takes Euler angles treats 370 and 10 as the same turn, and the travel code builds its rotation with `Quaternion.Euler(0f, destination.Yaw, 0f)`. A game object's rotation can report its y angle in either form depending on how it was set, and it can also give negative zero. When the stored yaw is later hashed or written byte for byte, 10 and 370 differ, and so do 0 and -0. Negative zero is the subtle case. It compares equal to zero with `==`, but its bit pattern is different, so anything that hashes or serialises the raw float tells the two apart.

Two examples under the current constructor. Passing 370f stores Yaw = 370f. Passing -0f stores Yaw = -0f. After the change, 370f gives 10f, -0f gives 0f, and -90f gives 270f instead of -90f.

I want a single private static helper that the constructor calls, plus a constant for one full turn. The helper keeps the existing rule that a non-finite yaw becomes 0. For a finite yaw it takes the remainder by 360 and adds 360 when that remainder is negative, which puts the result in [0, 360). I do this arithmetic in double. The remainder of a float widened to double is exact, so large angles keep whatever precision the float had, and the narrowing back to float is the only rounding step.

That narrowing has one trap. A tiny negative yaw such as -1e-8 leaves a remainder just under zero. Adding 360 gives 359.99999999, and that rounds to exactly 360f as a float, which lies outside the promised range. The helper therefore maps a result at or above the full turn back to 0. Negative zero needs its own step too. -0.0 % 360.0 is -0.0, which is not below zero, so the add-360 branch is skipped and -0f would come back. The final check `result == 0f` is true for both zeros, and in that case the helper returns the literal positive 0f.

I chose the constructor over the codec or the hash code because all the With methods run the constructor again, and the comment above them says the same clamping applies to the copy. Putting the rule in the constructor covers entries built from live portals, entries decoded from the wire, and copies made by WithTag, WithMode and WithHub. Normalising at each consumer would only spread the rule around and leave the in-memory Yaw in its ambiguous form. The alternative range of (-180, 180] works just as well geometrically, but [0, 360) matches how the rotation reports angles in the usual case, so portals placed normally keep their current value and nothing changes for them.

The With methods pass the stored Yaw back in, so the helper has to be idempotent. That holds: a value already in [0, 360) has itself as its remainder, is not negative, and does not reach 360, so it passes through unchanged. Zero stays positive zero. A copy therefore always has exactly the yaw of its source.

For callers the visible difference is only in the number. Rotations built from Yaw are identical, because the new value differs from the old one by a whole number of turns, give or take float rounding for very large inputs. The codec probably writes the yaw as a float. The wire layout stays the same and only the value becomes canonical, so older saved data with 370 decodes to an entry with Yaw 10 that faces the same way. If the version hash mixes in the yaw, it will probably settle to one value per facing instead of depending on how the angle was produced. That is the point of the task, but it is worth checking that nothing compares hashes computed by an older build against new ones.

I also need to fix the comments this makes false or incomplete. The constructor comment should say that the yaw is reduced to one turn and that non-finite values still become 0. The summary on Yaw should state the range so that readers of the property know what to expect. The With comment about clamping stays accurate and can stay as it is.

Tests should cover these inputs: 10 stays 10; 370 gives 10; 720 gives 0; -90 gives 270; -350 gives 10; -0 gives a zero whose sign bit is clear, which can be checked with `BitConverter` or `float.IsNegative`; -1e-8 gives 0 rather than 360; and NaN and positive and negative infinity still give 0. One test should build an entry, call WithTag on it, and assert that the copy's Yaw has the same bits as the original's. Another should check that two entries built with yaws of 10 and 370 write the same bytes through the codec.

@@ -33,6 +33,9 @@
 /// <summary>One building portal on the map.</summary>
 public sealed class PortalEntry
 {
+    /// <summary>One whole turn in degrees; every stored yaw is kept below it.</summary>
+    private const float FullTurn = 360f;
+
     public PortalEntry(PortalId id, string prefab, string tag, MapPoint position, AccessMode mode, long owner, string hubName, bool allowsAllItems, float yaw = 0f)
     {
         // Wire entries with an empty prefab are rejected by ReadEntry too, so every entry has a
@@ -57,9 +60,10 @@
         // The hub name is trimmed, so a whitespace-only name leaves the portal not a hub.
         HubName = (hubName ?? "").Trim();
         AllowsAllItems = allowsAllItems;
-        // A non-finite yaw becomes 0 so the portal always round-trips through the codec and the
-        // version hash.
-        Yaw = float.IsNaN(yaw) || float.IsInfinity(yaw) ? 0f : yaw;
+        // The yaw is reduced to one turn, so every way of writing the same facing (370, 10, -350,
+        // -0) becomes one value and the portal always round-trips through the codec and the
+        // version hash. A non-finite yaw still becomes 0.
+        Yaw = NormalizeYaw(yaw);
     }
 
     /// <summary>What the listing and the chooser both need to name it.</summary>
@@ -86,7 +90,7 @@
     /// <summary>True while any item may be carried through.</summary>
     public bool AllowsAllItems { get; }
 
-    /// <summary>Which way it faces.</summary>
+    /// <summary>Which way it faces, in degrees, always at least 0 and below 360.</summary>
     public float Yaw { get; }
 
     public bool IsHub => HubName.Length > 0;
@@ -104,5 +108,36 @@
 
     public PortalEntry WithHub(string hubName) => new PortalEntry(Id, Prefab, Tag, Position, Mode, Owner, hubName, AllowsAllItems, Yaw);
 
+    /// <summary>
+    /// Reduces a yaw to degrees in [0, 360), with zero always positive, so equal facings store
+    /// equal floats. A value already in range comes back unchanged, which keeps the With
+    /// methods exact.
+    /// </summary>
+    private static float NormalizeYaw(float yaw)
+    {
+        if (float.IsNaN(yaw) || float.IsInfinity(yaw))
+        {
+            return 0f;
+        }
+
+        // The remainder is taken in double, where it is exact, so only the final narrowing rounds.
+        double turned = yaw % (double)FullTurn;
+        if (turned < 0d)
+        {
+            turned += FullTurn;
+        }
+
+        float result = (float)turned;
+
+        // A tiny negative yaw leaves a remainder that rounds up to a whole turn as a float.
+        if (result >= FullTurn)
+        {
+            return 0f;
+        }
+
+        // Negative zero compares equal to zero but has other bits, so it is returned as 0.
+        return result == 0f ? 0f : result;
+    }
+
     public override string ToString() => Prefab + " '" + Tag + "' " + Position + (IsHub ? " hub '" + HubName + "'" : "");
 }
